How far StringBuilderStream can move or grow depends on how much memory its builder has allocated. Setting Position or SetLength past the current capacity fails, although writing there would simply grow the text. Seeking from the current position or the end is not checked at all, so it can land before the start, and an unknown origin is ignored. A write too big for the builder fails after it has already altered the text.

Limit positions and lengths only by the builder's MaxCapacity, refuse bad seeks for every origin without moving, and reject oversized writes with an IOException that leaves text and position intact.

The stream keeps one int, position, that Read, Write and Seek share, but there are several different rules for changing it. The Position setter refuses anything below 0 or above sb.Capacity. Seek with SeekOrigin.Begin goes through that setter and inherits the rule. Seek with Current or End assigns the field directly after casting the offset to int, with no rule at all. SetLength has its own copy of the capacity check.

The capacity is the wrong thing to measure against. It says how many characters the builder has room for before it must allocate again, and the builder raises it by itself whenever added text does not fit. A builder made from "hello" has a capacity of 16, so Position = 16 is accepted and Position = 20 throws. Once enough text has been written for the capacity to grow, the same assignment works. A caller cannot predict that from anything the stream tells it, because Length reports 5 in the first case and the capacity is not exposed at all.

The same stream contradicts itself as well. With "hello", SetLength(20) throws and Seek(20, SeekOrigin.Begin) throws, yet Seek(15, SeekOrigin.End) puts position at 20 without complaint. A write from there pads the text with '\0' up to 20 and carries on. So the class already copes with positions past the capacity, and the check only blocks some of the routes to them.

The unchecked routes have the opposite fault. On "hello" at position 0, Seek(-3, SeekOrigin.Current) stores -3 and returns -3 as if that were a valid place. The next Read finds -3 is not at or past Length, enters its loop and fails on sb[-3] with an indexing error, far from the call that caused it. The cast is a second hole: in ordinary unchecked arithmetic an offset of 4294967299 shrinks to 3, so a seek far out of range quietly lands on the fourth character. An origin outside the three known values falls through the switch, and the caller gets the old position back.

The limit that really means something is sb.MaxCapacity, which is fixed when the builder is made and which the builder never exceeds. For a builder made without an explicit maximum it is int.MaxValue, which also matches the int field. I want that as the only upper bound, for the position and for the length alike.

To get one rule, I put the check in a small private method, MoveFrom, that takes a starting index and a long offset. The setter calls it with 0, and Seek calls it with 0, the current position or sb.Length. It compares the offset with -start and with sb.MaxCapacity - start instead of adding first and checking the sum. The start is always between 0 and the maximum, so neither bound can overflow, and an offset as large as long.MaxValue is refused cleanly. The cast to int happens only after the offset is known to fit. Since the field is assigned last, a refused seek leaves it where it was.

For the exception I keep ArgumentOutOfRangeException with the name "Position", because that is what the setter throws today and therefore what a seek from the beginning throws too. An IOException for seeking before the start would be closer to some framework streams, but it would change an answer that callers of Begin already get, or else leave the three origins disagreeing again. The unknown origin gets an ArgumentException naming origin, since there the mistake is in the argument and has nothing to do with range.

Write needs more than a new bound. It takes out the characters it is about to overwrite and then inserts the new ones, and the insert is where a bounded builder objects. Take a builder with a MaxCapacity of 8 holding "abcdef", position 4, and a write of 6 bytes. Today Remove takes out "ef", Insert then needs 10 characters and throws, and the text is left as "abcd". With the new check, 6 is compared with 8 - 4 = 4, an IOException is thrown straight away, and the text is still "abcdef" at position 4. A write of 4 bytes at the same place passes and fills the builder exactly to 8.

The padding step has the same weakness, which is why the check has to come before it and not just before Remove. With "ab" in a builder limited to 8, position 7 and 3 bytes to write, the present code first stretches the text to 7 characters and only then fails. Checking first means neither step runs. Nothing that succeeds today is refused by this: the text after a write is at least position + count long, so a write over the limit could never complete.

I did consider inserting first and removing afterwards, which would also keep the old characters if the insert failed. It breaks a legitimate case, though: overwriting in the middle of a builder that is already full would briefly need more than the maximum and throw, although the finished text fits. Comparing the count up front has no such side effect and is easier to read.

Read is tied to the old rule too, since it advances through the Position setter and so repeats the range check for every byte. It also asks for sb[position] one character at a time, which is slow on a large builder stored in several chunks, as each lookup may have to walk them. Read only has to know how many characters exist between the position and the end, capped by count, and that is the very number Write needs as its overlap. I give both the same helper, CountOverlap. Read then copies that many characters out with CopyTo, converts them with the same byte cast and moves the position once.

Its results stay as they are. "hi" at position 0 with count 5 gives an overlap of 2, copies 2 bytes and returns 2; the next call gets 0 and returns 0. A position past the text also gives 0, because the helper tests for that before subtracting. The POP3 code builds these streams from message text and probably just reads them forward, so it should notice nothing, though how it moves within them still has to be checked.

Some behaviour I leave alone on purpose. A write of zero bytes past the end still pads the text up to the position, since the padding step does not look at count. SetLength still does not move the position, even when it cuts the text below it, and I say so in its comment. One consequence deserves care: a far position costs nothing by itself, but a write there makes the builder allocate all the padding, which the capacity check used to hinder on some routes. That is what asking for such a position means, and the End route allows it already. The comments on the constructors should also say that a capacity is only a starting size and that a supplied builder's MaxCapacity is what counts.

Tests should pin the places where the rules used to differ. On "hello", Position = 20 and SetLength(20) succeed, and a write at 20 yields '\0' padding between the old text and the new. Seek(-3, Current) from 0, Seek(-6, End) and Seek(4294967299, Current) each throw and leave the position unchanged, while Seek(-5, End) lands on 0. The builder limited to 8 should refuse 6 bytes at position 4 with its text intact and accept 4. A read that spans the end, and one starting past it, guard the reworked Read.

@@ -1,8 +1,9 @@
 /*
  * Stream over a StringBuilder, mapping each character to one byte: Read takes the low 8 bits of
  * each char and Write decodes bytes as ASCII. Position is an int index into the text, shared by
- * Read, Write and Seek, while Length is the text's current length. Writing past the end extends
- * the text.
+ * Read, Write and Seek, while Length is the text's current length. Both may go up to the builder's
+ * MaxCapacity, whatever its current Capacity is. Writing past the end extends the text; a write
+ * that would pass MaxCapacity throws an IOException and changes nothing.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 internal sealed partial class StringBuilderStream : Stream
 {
     private StringBuilder sb;
+
+    /// <summary>
+    /// Always between 0 and the builder's MaxCapacity. It may lie past the end of the text, also
+    /// when the text is shortened afterwards.
+    /// </summary>
     private int position;
 
     /// <summary>
@@ -24,6 +30,9 @@
     {
     }
 
+    /// <summary>
+    /// The capacity is only the starting size of the builder; text and position may go past it.
+    /// </summary>
     public StringBuilderStream(int capacity)
     {
         if (capacity < 0)
@@ -37,13 +46,17 @@
     {
     }
 
+    /// <summary>
+    /// Starts with the given part of value. The capacity is only the starting size of the builder.
+    /// </summary>
     public StringBuilderStream(string value, int startIndex, int length, int capacity)
     {
         sb = new StringBuilder(value, startIndex, length, capacity);
     }
 
     /// <summary>
-    /// The given builder is used directly, so writes through the stream show up in it.
+    /// The given builder is used directly, so writes through the stream show up in it. Its
+    /// MaxCapacity limits how far the stream can move and grow.
     /// </summary>
     public StringBuilderStream(StringBuilder sb)
     {
@@ -96,12 +109,33 @@
         }
         set
         {
-            // The bound is the builder's capacity, not its length, so the position may sit past
-            // the text; Read then returns 0 and Write pads up to it.
-            if (value < 0 || value > sb.Capacity)
-                throw new ArgumentOutOfRangeException("Position");
-            position = (int)value;
-        }
+            // The position may sit past the text, up to the builder's MaxCapacity; Read then
+            // returns 0 and Write pads up to it.
+            MoveFrom(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the position to start + offset, or throws and leaves it alone if that lies before the
+    /// text or past the builder's MaxCapacity.
+    /// </summary>
+    private void MoveFrom(int start, long offset)
+    {
+        // Comparing the offset, not the sum, keeps huge offsets from overflowing.
+        if (offset < -start || offset > sb.MaxCapacity - start)
+            throw new ArgumentOutOfRangeException("Position");
+        position = start + (int)offset;
+    }
+
+    /// <summary>
+    /// Returns how many of the next count places from the position hold existing characters.
+    /// </summary>
+    private int CountOverlap(int count)
+    {
+        if (position >= sb.Length)
+            return 0;
+
+        return Math.Min(count, sb.Length - position);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -117,50 +151,51 @@
 
         // Example: text "hi" at position 0 with count 5 copies 2 bytes and returns 2; a further
         // call returns 0.
-        if (this.position >= this.Length)
+        int available = CountOverlap(count);
+        if (available == 0)
             return 0;
 
-        int currentCount = 0;
-
-        while (currentCount < count)
-        {
-            if (this.position >= this.Length)
-                return currentCount;
-
-            char c = sb[position];
+        char[] chars = new char[available];
+        sb.CopyTo(position, chars, 0, available);
+
+        for (int i = 0; i < available; i++)
+        {
             // The cast keeps only the low 8 bits of each character.
-            buffer[offset + currentCount] = (byte)c;
-            this.Position++;
-            currentCount++;
-        }
-
-        return currentCount;
+            buffer[offset + i] = (byte)chars[i];
+        }
+
+        this.position += available;
+        return available;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
         switch (origin)
         {
-            // Only Begin goes through the Position setter and its range check; Current and End
-            // assign the field directly.
+            // Every origin takes the same range check as the Position setter, and a refused seek
+            // leaves the position where it was.
             case SeekOrigin.Begin:
-                this.Position = offset;
+                MoveFrom(0, offset);
                 break;
             case SeekOrigin.Current:
-                this.position += (int)offset;
+                MoveFrom(position, offset);
                 break;
             case SeekOrigin.End:
-                this.position = sb.Length + (int)offset;
+                MoveFrom(sb.Length, offset);
                 break;
+            default:
+                throw new ArgumentException("Unknown seek origin", "origin");
         }
         return this.Position;
     }
 
     public override void SetLength(long value)
     {
-        if (value < 0 || value > sb.Capacity)
+        // The builder raises its capacity by itself, so only MaxCapacity is a limit.
+        if (value < 0 || value > sb.MaxCapacity)
             throw new ArgumentOutOfRangeException("value");
-        // Shrinking cuts the text; growing pads it with '\0' characters.
+        // Shrinking cuts the text; growing pads it with '\0' characters. The position stays put,
+        // even if it then lies past the end.
         sb.Length = (int)value;
     }
 
@@ -179,6 +214,12 @@
         if ((buffer.Length - offset) < count)
             throw new ArgumentException("(buffer.Length - offset) < count");
 
+        // Checked before the text is touched: if Insert failed further down, the padding would
+        // already be added and the overwritten characters already removed.
+        // Example: "abcdef" in a builder with MaxCapacity 8 takes 4 bytes at position 4, not 6.
+        if (count > sb.MaxCapacity - position)
+            throw new IOException("The text would exceed the maximum capacity of the builder");
+
         // Overwrites from the position, extending the text as needed, then moves position by count bytes.
         string s = enc.GetString(buffer, offset, count);
         // Pads with '\0' so the insert point exists when the position lies past the end.
@@ -186,7 +227,7 @@
             sb.Length = position;
         // Example: text "abcdef", position 2, writing "XY" removes "cd" and inserts, giving
         // "abXYef" with position 4.
-        int overlap = Math.Min(s.Length, sb.Length - position);
+        int overlap = CountOverlap(s.Length);
         sb.Remove(position, overlap);
         sb.Insert(position, s);
         this.position += count;
